If the user leaves the keyword search screen while the search is still loading, for instance by pressing Home, and the answer arrives in the meantime, it is lost. On return the loading dialog is still up, no results appear, and the search is not sent again. A brief pause and resume during loading can also make one answer be handled twice, including the "no objects" alert. We want each search to have its outcome handled exactly once, with results shown on return if need be, and the loading dialog must not outlast the search.

The screen sends its search once, on the first OnResume, and expects the answer as a MessagingCenter message. The two subscriptions are made in every OnResume and dropped in OnStop. That ties listening to whether the screen is in front, whereas the thing being waited for is a network request that carries on regardless. The two lifetimes do not match, and both symptoms follow from that.

The first symptom is a lost answer. Nothing in OnStop cancels the request; it only unsubscribes. A message sent while nobody subscribes is not stored by MessagingCenter, so an answer arriving between OnStop and the next OnResume simply disappears. OnResume then subscribes again, but mIsFirstKwList is already false, so DoRequest does not run. The handlers wait for a message that has already gone by.

The dialog makes this worse. DoRequest calls ShowProgressDialog, and the only Dismiss calls for it in these lines are inside the two handlers. If neither handler runs, the "Loading..." dialog stays over an empty list. The same happens when the request fails while the screen is stopped, because the failure message is missed in just the same way.

The second symptom comes from the asymmetry between OnResume and OnStop. Android may pause an activity and resume it without stopping it, for example when something translucent comes in front. OnResume then runs twice with no unsubscribe in between, and MessagingCenter keeps both registrations for the same subscriber. One answer then calls the handler twice.

Take a search that finds 12 houses, where the user presses Home before the answer and comes back after it. Under the present lines the message finds no subscriber, mTotalList remains the empty list it starts as, ReloadAdapter is never called and the dialog is still showing. Under the new lines the handler runs while the screen is stopped, dismisses the dialog, stores the 12 houses in mTotalList and sets mHasUnshownResults. The next OnResume calls ShowResults, which hands those 12 houses to ReloadAdapter.

Now take a search that finds nothing, with one pause and resume while it loads. Today there are two registrations, so the handler body runs twice and ShowInfoAlert is asked for "搜尋到0物件" twice. With the subscription made once, in DoRequest, the second OnResume adds nothing. The handler runs once and the alert is requested once.

So I want the subscription to live exactly as long as the request. ListenForReply subscribes just before the dialog and the request, which keeps the present guarantee that even a very quick answer is caught. Either handler begins by calling StopListeningForReply, since one search is over after one answer. OnDestroy calls it too, so a search abandoned by closing the screen does not later touch an activity that is gone.

The obvious alternative is to keep the OnResume and OnStop pairing and send the request again on return if no answer has been seen. I decide against it. It costs a second request, and the first may still be running, so two answers could arrive: the later one would reset a sort order the user has just picked, and a late failure from the first would have to be told apart from the second's. Keeping the one request and holding on to its answer avoids all of that.

Another option is to subscribe in OnCreate and unsubscribe only in OnDestroy. That would catch the answer, but the messages carry no sign of who asked, and other screens probably use the same ASRequestManager messages. A keyword list sitting in the back stack would then take over somebody else's houses. Ending the subscription at the first answer keeps that window as short as the search itself. It also means a message arriving after the search has finished no longer replaces the list, which is a small change in behaviour and a welcome one.

Receiving an answer while stopped does not mean it should be displayed then. An alert raised from a stopped activity is awkward, so I separate storing from showing. mCanShowResults is set in OnResume and cleared in OnStop, the same span in which answers are handled today, so an answer that arrives while the screen is merely paused is still shown at once. Outside that span the list is stored and the flag remembers that it has not been shown.

ShowResults takes over the display part of the old success handler unchanged in content: the sort button goes back to the first option's title, the list is reloaded, and the alert appears when the count is zero. It clears mHasUnshownResults first, so a later resume does not show the same results again and undo a chosen sort. In OnResume the flag has to be set before DoRequest, in case the answer is delivered during the call itself.

The catch in DoRequest needs attention as well. If sending throws, no answer can be expected, yet the dialog may already be up and the subscription open. Today the exception is written to the console and the dialog stays. I keep the console line, then stop listening and dismiss the dialog. Unsubscribing when nothing is subscribed is harmless in MessagingCenter, which also covers OnDestroy after a finished search. Dismiss with no dialog open is probably safe too, but that is worth checking in ProgressDialogUtil.

One assumption remains to be confirmed: that DoHbHouseRequest leads to a single success or failure message per call. It probably does, as the success handler treats each list as the complete result, but if it delivered pages one after another, only the first would now be taken. For callers nothing changes. ASKeyWordActivity starts this screen with an Intent on its type, and the same search goes out on the first resume. If the system destroys the activity while it is stopped, a new instance starts fresh and searches again.

Tests should pin down the order of events more than the drawing. With a stop between request and answer, the list must be shown on the next resume, once, and the dialog gone as soon as the answer arrives. With a failure in the same gap, the dialog must be gone and no second request sent. With a pause and resume before an empty answer, there must be one alert. Finally, a resume after results have been shown and sorted must leave the sorted list and button title alone. The comments that describe the old subscription span have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Runs a keyword house search and lists the results with a count and a sort menu. The keyword
  * arrives in the starting intent; on the first resume DoRequest puts it into a search condition on
  * the ASRequestManager singleton and asks the application to run the request. Results come back
- * through MessagingCenter messages subscribed in OnResume and unsubscribed in OnStop, so they are
- * only handled between those calls. mTotalList keeps the last received results, which the sort
+ * through MessagingCenter messages, which are subscribed when the request is sent and unsubscribed
+ * once the reply arrives or the activity is destroyed. Results that arrive while the activity is
+ * stopped are shown on the next resume. mTotalList keeps the last received results, which the sort
  * menu reorders for display.
  */
 using System;
@@ -32,6 +33,14 @@
         /// The results as received; sorting builds new lists from it without replacing it.
         /// </summary>
         public List<ASHb> mTotalList = new List<ASHb>();
+        /// <summary>
+        /// True from OnResume until OnStop, the span in which results may be put on screen.
+        /// </summary>
+        private bool mCanShowResults = false;
+        /// <summary>
+        /// Set when results arrived while the activity was stopped; the next OnResume shows them.
+        /// </summary>
+        private bool mHasUnshownResults = false;
 
         private View mSortView;
         private ASSortAdapter mSortAdapter;
@@ -69,37 +78,75 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Subscribing before DoRequest below means the reply to the first request is caught.
+            // Set before DoRequest so that even an immediate reply is shown.
+            mCanShowResults = true;
+            // Only the first resume sends the request.
+            if (mIsFirstKwList)
+            {
+                mIsFirstKwList = false;
+                DoRequest();
+            }
+            else if (mHasUnshownResults)
+            {
+                ShowResults();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // The request keeps running; results arriving from now on wait for the next OnResume.
+            mCanShowResults = false;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            StopListeningForReply();
+        }
+
+        /// <summary>
+        /// Subscribes to the outcome of one request; the first reply of either kind ends it.
+        /// </summary>
+        private void ListenForReply()
+        {
             Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager, List<ASHb>>(this, Consts.N_GET_HOUSES_OK,
                                                                      (arg1, arg2) =>
             {
+                StopListeningForReply();
                 ProgressDialogUtil.Dismiss();
                 mTotalList = arg2;
-
-                // New results reset the sort button to the first sort option's title.
-                string title = mSortAdapter.GetTitle(0);
-                mBtnSortInTop.Text = title;
-                ReloadAdapter(mTotalList);
-                if (mTotalList.Count == 0)
+                if (mCanShowResults)
                 {
-                    ((MainApplication)Application).ShowInfoAlert(this, "搜尋到0物件");
+                    ShowResults();
+                }
+                else
+                {
+                    mHasUnshownResults = true;
                 }
             }, null);
             Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_HOUSES_FAILED, (arg1) =>
             {
+                StopListeningForReply();
                 ProgressDialogUtil.Dismiss();
             }, null);
-            // Only the first resume sends the request.
-            if (mIsFirstKwList)
-            {
-                mIsFirstKwList = false;
-                DoRequest();
-            }
-        }
-
-        protected override void OnStop()
-        {
-            base.OnStop();
+        }
+
+        private void ShowResults()
+        {
+            mHasUnshownResults = false;
+            // New results reset the sort button to the first sort option's title.
+            string title = mSortAdapter.GetTitle(0);
+            mBtnSortInTop.Text = title;
+            ReloadAdapter(mTotalList);
+            if (mTotalList.Count == 0)
+            {
+                ((MainApplication)Application).ShowInfoAlert(this, "搜尋到0物件");
+            }
+        }
+
+        private void StopListeningForReply()
+        {
             Xamarin.Forms.MessagingCenter.Unsubscribe<ASRequestManager, List<ASHb>>(this, Consts.N_GET_HOUSES_OK);
             Xamarin.Forms.MessagingCenter.Unsubscribe<ASRequestManager>(this, Consts.N_GET_HOUSES_FAILED);
         }
@@ -153,11 +200,14 @@
             try
             {
                 // Starts from the region condition for the "sale" type and adds the keyword; the
-                // progress dialog is dismissed by either message handler in OnResume.
+                // progress dialog is dismissed by either message handler in ListenForReply, or
+                // below when the request cannot be sent.
                 ASCondition condition = ((MainApplication)Application).LoadCondition(Consts.COND_BY_REGION,
                                                                                      "sale",
                                                                                      false);
                 condition.keyword = mKeyWord;
+                // Subscribing before the request is sent means its reply is always caught.
+                ListenForReply();
                 ProgressDialogUtil.ShowProgressDialog(this, "Loading...");
                 ASRequestManager.Instance().mCondition = condition;
                 ((MainApplication)Application).DoHbHouseRequest(false, false);
@@ -165,6 +215,9 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
+                // No reply will come, so neither the subscription nor the dialog may stay.
+                StopListeningForReply();
+                ProgressDialogUtil.Dismiss();
             }
         }
 
